Extracted text can contain characters that have no page content behind them, and ranges holding such characters behave erratically. Replacing a range that begins with one silently does nothing, although real text follows. A range that begins inside a run of them grows backwards and returns more text than was asked for. One of them anywhere in a range also changes how its bounds are measured, even when all real text comes from a single string. Such characters should never enlarge a range, block a replacement or affect the bounds. A range made only of them should still be left alone by replacement.

A text range here is a start index and a length over a shared string and a parallel array of source elements. Some entries in that array are null: the character exists in the string, but no element on the page stands behind it. The growth loop in the private constructor tests for null, the Bounds loop uses `character?.GetInner()`, and the comment on Elements says outright that it can yield null entries. These are most likely separators such as spaces and line breaks that extraction puts between pieces of text.

The trouble is that each member decides for itself what a null entry means, and the decisions disagree. Redact and Highlight step over nulls through OfType. Replace looks at the first entry and gives up if it is null. Bounds treats a null as proof that the text is not one string. The constructor ignores nulls at one end of the range and treats them as a shared element at the other.

The constructor is the easiest to pin down. Its purpose is to avoid cutting an element in two, for example when several characters come from one glyph. The second loop requires the last included entry to be non-null before it grows. The first loop has no such condition, so two neighbouring nulls compare equal and the start moves back.

Take the text "x\r\ny" with entries [A, null, null, B], and a call to Subtext(2, 2) on the whole text. Today the start is 2, entries 2 and 1 are both null, so the start becomes 1 and the length 3. The next comparison is null against A, which stops the loop. The caller asks for "\ny" and gets "\r\ny". With the null condition applied at both ends, the start stays 2, the length stays 2, and the result is "\ny".

I want both loops to ask the same question, so I put it into one static helper, SharesElement, which says whether the characters at an index and the one after it come from the same non-null element. The first loop calls it with the start minus one and the second with the last included index. The helper checks the upper bound and each loop keeps its own check that the index is above zero, so the limits match the present ones exactly. For [A, B, B, B, C] with start 2 and length 1, the result is still start 1 and length 3.

Replace is where a user loses something. It takes `this.Elements.FirstOrDefault()` and returns when that entry, or its inner object, is null. On the same entries, Subtext(2, 2) begins with a null, so Replace returns without drawing and without redacting, although B is right there. Nothing tells the caller that the replacement did not happen. For someone swapping out a name or an amount, that is a bad way to fail.

The remedy is to pick the first entry that actually has an inner object. In the example that is B, so the replacement is positioned from B. If no entry qualifies, as in a range holding only the two nulls or an empty one, the method still returns early. That is right, because there is no place on the page to draw at and no element to remove.

One consequence deserves care. If the range is " total" with a null behind the space, the replacement begins where the "t" stands, not where the gap begins. I think that is the only defensible position, since the gap has no quad of its own. A caller whose replacement text also starts with a space will see that space drawn after the existing gap.

Bounds has a quieter version of the same fault. It prefers to unite the glyph rectangles in text space and transform them once, which it can do when every span belongs to the same glyph collection. A null entry fails the `is PdfTextSpan` test, so one separator between two words of the same string sends the whole range to the union of per-element quads. For upright text the two answers are probably close. For rotated text the single quad should follow the baseline more faithfully, so the result ought not to depend on a character that has no shape.

I move that check into GetSingleCanvasString, which walks only the entries that exist and returns the common glyph collection, or null as soon as an entry is not a text span or belongs to another collection. With entries [A, null, B], where A and B are spans of one collection, the present loop stops at index 1 and chooses the fallback, while the new one compares A with B and returns their collection. An empty range and a range of nulls both give null, so they reach the fallback as they do today. The comparison between collections stays a reference comparison.

The entry whose matrix supplies the transform also has to be chosen from the existing entries. If it stayed the plain first entry, a range starting with a null would now pass the check and then fail on a missing matrix. Taking characterFirst from SourceElements closes that, and it is certain to be non-null whenever the common collection is non-null.

I consider two other routes. Trimming nulls from the ends of a range in the constructor would fix Replace, but Length and the returned string would then drop characters the caller asked for, and a null in the middle would still upset Bounds. Giving separators a neighbouring element during extraction would make the widening loops swallow them, and a request for a word would come back with its space attached. Keeping the nulls and skipping them where page content is needed is the smaller and more honest choice.

To keep the rule in one spot, I add SourceElements, which is Elements without the nulls, and TextSpans, which is the text spans among them. Redact, Highlight and CanvasText already skip nulls in their own ways, so moving them onto TextSpans changes no result there; the grouping by GetPage and the order of the spans stay as they are. Elements itself remains as it is, nulls included, because it is internal and other code may count positions with it. Groups hand out these texts through GetText, and a freshly extracted text does not go through the widening constructor, so its extent is unaffected.

A test should pin six things. A range starting on the second of two adjacent separators keeps its requested length and string, while a range starting inside a multi-character element still widens over all of it. Replacing a range with a leading separator removes the old text and draws the new one, and replacing a range of separators alone changes nothing. Finally, for a rotated string with a separator inside it, Bounds should equal the single transformed quad of its spans, and a leading separator should give the same quad as the range without it.

@@ -88,18 +88,19 @@
 
         /// <summary>
         /// Builds a window over existing data. The loops widen it at both ends until it does not
-        /// split a run of equal elements, so Length can end up larger than requested.
+        /// split a run of equal elements, so Length can end up larger than requested. Characters
+        /// without a source element belong to no run and never widen the window.
         /// </summary>
         private PdfText(int startIndex, int length, string text, TransformedObject[] characters)
         {
             // Extend range to include adjacent instances of the same element.
-            while (startIndex > 0 && startIndex < characters.Length && characters[startIndex] == characters[startIndex - 1]) { startIndex--; length++; }
+            while (startIndex > 0 && SharesElement(characters, startIndex - 1)) { startIndex--; length++; }
             // The first loop moves the start back while the element at the start equals the one
             // before it. This loop grows the length while the last included element equals the
-            // next one, and it stops when that last entry is null. Example: characters [A,B,B,B,C]
-            // with start 2 and length 1 become start 1, length 2, then length 3, which covers all
-            // three B entries.
-            while (startIndex + length > 0 && startIndex + length < characters.Length && characters[startIndex + length - 1] != null && characters[startIndex + length - 1] == characters[startIndex + length]) { length++; }
+            // next one. Both stop at null entries. Example: characters [A,B,B,B,C] with start 2
+            // and length 1 become start 1, length 2, then length 3, which covers all three B
+            // entries.
+            while (startIndex + length > 0 && SharesElement(characters, startIndex + length - 1)) { length++; }
 
             this.startIndex = startIndex;
             this.length = length;
@@ -124,51 +125,20 @@
 
                 // Check if we can transform whole text as one.
 
-                bool isSameCanvasString = true;
-
-                // The glyph collection of the first text span; every other span is compared
-                // against it by reference.
-                GlyphCollection canvasStringFirst = null;
-                // The first entry of the window, whose matrix supplies the transform in the
-                // single-quad path.
-                TransformedObject characterFirst = null;
-
-                // A null entry or any element that is not a text span ends the check at once and
-                // selects the per-element union.
-                foreach (var character in this.Elements)
+                var canvasStringFirst = this.GetSingleCanvasString();
+                // The first source element of the window, whose matrix supplies the transform in
+                // the single-quad path.
+                var characterFirst = this.SourceElements.FirstOrDefault();
+
+                // A window without source elements has no common glyph collection and so goes to
+                // the per-element branch. In this branch characterFirst is non-null, because the
+                // collection was taken from at least one source element.
+                if (canvasStringFirst != null)
                 {
-                    if (characterFirst == null)
-                        characterFirst = character;
-
-                    if (!(character?.GetInner() is PdfTextSpan textCharacter))
-                    {
-                        isSameCanvasString = false;
-                        break;
-                    }
-
-                    if (canvasStringFirst == null)
-                    {
-                        // The first span sets the reference page object. A later span from a
-                        // different instance breaks the single-quad case, even if it has the same
-                        // content.
-                        canvasStringFirst = textCharacter.GetPage();
-                    }
-                    else if (canvasStringFirst != textCharacter.GetPage()) // Instance equality.
-                    {
-                        isSameCanvasString = false;
-                        break;
-                    }
-                }
-
-                // An empty window leaves canvasStringFirst null and so goes to the per-element
-                // branch. In this branch characterFirst is non-null, because a null first entry
-                // would already have failed the span test.
-                if (isSameCanvasString && canvasStringFirst != null)
-                {
-                    // Here every element is known to be a text span, so the Cast cannot fail. The
-                    // rectangles are still in text space, before any transform.
+                    // Here every source element is known to be a text span, so TextSpans leaves
+                    // none out. The rectangles are still in text space, before any transform.
                     var charactersBounds = PdfRect.Union(
-                        from textCharacter in this.Elements.Where(character => character != null).Select(character => character.GetInner()).Cast<PdfTextSpan>()
+                        from textCharacter in this.TextSpans
                         select textCharacter.GetBounds());
 
                     // Text state taken from the shared glyph collection's graphics state, used to
@@ -204,6 +174,53 @@
         internal IEnumerable<TransformedObject> Elements => this.characters.Skip(this.startIndex).Take(this.length);
 
         /// <summary>
+        /// Elements without the null entries of characters that have no page content behind them.
+        /// Members that measure or change the page read this instead of Elements.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<TransformedObject> SourceElements => this.Elements.Where(character => character != null);
+
+        /// <summary>
+        /// The text spans among the source elements, in window order. A span behind several
+        /// characters is repeated for each of them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<PdfTextSpan> TextSpans => this.SourceElements.Select(character => character.GetInner()).OfType<PdfTextSpan>();
+
+        /// <summary>
+        /// Says whether the characters at index and index + 1 come from the same source element.
+        /// Two null entries do not count as the same element.
+        /// </summary>
+        private static bool SharesElement(TransformedObject[] characters, int index)
+        {
+            return index + 1 < characters.Length && characters[index] != null && characters[index] == characters[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the glyph collection that all source elements of the window belong to, or null
+        /// when there is none, when they belong to several, or when one is not a text span.
+        /// </summary>
+        private GlyphCollection GetSingleCanvasString()
+        {
+            GlyphCollection canvasString = null;
+
+            foreach (var character in this.SourceElements)
+            {
+                if (!(character.GetInner() is PdfTextSpan textCharacter))
+                    return null;
+
+                // The first span sets the reference. A later span from a different instance ends
+                // the check, even if it has the same content.
+                if (canvasString == null)
+                    canvasString = textCharacter.GetPage();
+                else if (canvasString != textCharacter.GetPage()) // Instance equality.
+                    return null;
+            }
+
+            return canvasString;
+        }
+
+        /// <summary>
         /// Returns part of the current <see cref="PdfText"/> from <paramref name="startIndex"/> to the end.
         /// </summary>
         /// <param name="startIndex">The starting <paramref name="startIndex"/>.</param>
@@ -338,7 +355,7 @@
             // Remove text spans.
 
             var characterGroups =
-                from textCharacter in this.Elements.Select(character => character?.GetInner()).OfType<PdfTextSpan>()
+                from textCharacter in this.TextSpans
                 group textCharacter by textCharacter.GetPage();
 
             // Spans are grouped by their page object, so each glyph collection loses its spans and
@@ -365,11 +382,13 @@
         /// <param name="formattedText">The formatted text content.</param>
         public void Replace(PdfFormattedText formattedText)
         {
-            // Only the first element of the window decides where and how the replacement is drawn.
-            var firstCharacter = this.Elements.FirstOrDefault();
-
-            // An empty window or a null first entry returns without drawing and without redacting.
-            if (firstCharacter?.GetInner() == null)
+            // Only the first source element of the window decides where and how the replacement is
+            // drawn. Leading characters without page content are passed over.
+            var firstCharacter = this.SourceElements.FirstOrDefault(character => character.GetInner() != null);
+
+            // A window that is empty or has no page content at all returns without drawing and
+            // without redacting.
+            if (firstCharacter == null)
                 return;
 
             switch (firstCharacter.GetInner())
@@ -499,7 +518,7 @@
             PdfPathContent pathContent = null;
 
             var characterGroups =
-                from textCharacter in this.Elements.Select(character => character?.GetInner()).OfType<PdfTextSpan>()
+                from textCharacter in this.TextSpans
                 group textCharacter by textCharacter.GetPage();
 
             foreach (var characterGroup in characterGroups)
@@ -572,7 +591,7 @@
                 // The text content of the first text span in the window, or null when the window
                 // has none. Each call re-enumerates Elements, and every interface getter below
                 // reads through it.
-                return (this.Elements.FirstOrDefault(character => character != null && character.GetInner() is PdfTextSpan)?.GetInner() as PdfTextSpan)?.GetPage().GetTextContent();
+                return this.TextSpans.FirstOrDefault()?.GetPage().GetTextContent();
             }
         }
 
